The questionable DVR report stacks three subreports (questionable DVRs, DVRs not recently online, DVRs with no recording) with nothing to tell them apart. A reader of the printed report cannot see where one list ends and the next begins. When a category has no DVRs, its block is simply blank, which looks the same as a failed or missing section.

Each of the three sections should carry its own heading. A section whose data set holds no rows should say plainly that there are no DVRs in that category, in place of an empty subreport.

Right now `Create` takes three data sets in order, assigns each one to the `ReportSource.DataSource` of `questionableDVRSub`, `notRecentlyOnlineSub` and `noRecordingSub`, and adds the TODATE parameter to each subreport and to the main report. `InitializeComponent` places the three subreports one under another in the detail section. They sit at 0, 1 and 2 inches, each 1 inch tall, in a section 3 inches high. The only text on the main report is the page title "Questionable DVR Report" and the date in the footer. So nothing on the main report names the three categories.

`noRecordingSub` is even built from the same `QuestionableDVRs` report class as `questionableDVRSub`. The first and third blocks therefore probably look alike, and only their data differs. A reader has to guess which list is which from their position alone. When a data set comes back with no rows, the subreport still gets its data source and renders with nothing in it, which gives an unlabelled gap.

The fix belongs in the main report, because it is the one that knows which data set means what. I give it six new text boxes: a caption above each subreport, and a note that takes the subreport's place when its data is empty. I declare them as private fields in this half of the partial class, next to `Create`, with names that cannot clash with the existing `textBox1`, `textBox16` and `textBox20`.

I could instead put a heading inside the subreport classes themselves. That fails because `QuestionableDVRs` is used for two different categories, so a fixed heading in it would be wrong for one of them. Setting a caption value from `Create` at run time is another option. It would work, but it adds nothing, because the mapping from position to category is already fixed by the layout in `InitializeComponent` and by the `subs` order in `Create`. So I keep the captions static there, in the same explicit style as the other items.

For the empty case, `Create` gets a parallel `empties` array in the same order as `subs`. Inside the existing loop it sets `subs[i].Visible` to whether the data set has rows and `empties[i].Visible` to the opposite. A small static `HasRows` helper decides this. It returns true as soon as any table in `dataSet.Tables` has a row, and false otherwise. That covers a data set with no tables and one whose tables are all empty. A null entry also counts as empty, since it could only ever render a blank block. The data source and the TODATE parameter are still assigned to every subreport, hidden or not, so nothing about parameter resolution changes. `Create` still indexes `dataSets[i]` before anything else, so fewer than three entries still throw `ArgumentOutOfRangeException`, and the comment saying so stays true.

In `InitializeComponent` the notes start with `Visible = false`. A report built through the plain constructor, without `Create`, therefore still shows its three subreports exactly as before, only with headings. For the layout, each caption is 0.25 inch tall. The captions sit at 0, 1.25 and 2.5 inches. Each subreport moves down to 0.25, 1.5 and 2.75 inches, and its empty note takes the same top position at 0.25 inch tall. The detail height grows from 3 to 3.75 inches so the last subreport still fits. All new items are 7.2 inches wide, matching the subreports and the page title. They are added to `detail.Items` alongside the subreports.

Take an example where the first data set holds one table with three rows and the third holds one table with zero rows. Today, the first block shows three DVRs, and the third block is an unlabelled empty subreport at 2 inches. With the new lines, the first block sits under "Questionable DVRs" with its note hidden. The third block shows "DVRs With No Recording" at 2.5 inches, with the subreport hidden and "No DVRs in this category." in its place. If all three data sets are empty, the report shows the three captions, each followed by that sentence.

The visible output changes on purpose: headings appear, and empty sections show a message instead of a blank subreport. Any test comparing the rendered lines of this report against a fixed expectation probably has to take the new caption text into account. Expectations for empty data sets probably have to take the empty message into account too. The callers themselves still compile, because the signature of `Create` is unchanged.

A test should pin down three things. First, each caption appears above the matching section. Second, a data set with a table but no rows yields the empty message and no subreport content. Third, a data set with rows yields its rows and not the message. A data set with no tables at all should also count as empty. It is worth checking mixed input too, one empty set between two filled ones, to be sure the `empties` array lines up with `subs` and the message lands in the right section.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class QuestionableDVR_Main
     {
+        // Caption above each subreport, and the note shown in its place when its data set has no rows.
+        private TextBox questionableDVRCaption;
+        private TextBox notRecentlyOnlineCaption;
+        private TextBox noRecordingCaption;
+        private TextBox questionableDVREmpty;
+        private TextBox notRecentlyOnlineEmpty;
+        private TextBox noRecordingEmpty;
+
         // Opens the report on the data sets of Report_QuestionableDVR_Main (questionable, not recently online,
         // no recording), one per subreport; toDate fills '=Parameters.TODATE.Value'.
         public static QuestionableDVR_Main Create(List<DataSet> dataSets, DateTime toDate)
@@ -20,15 +28,33 @@
             // the List indexer throws ArgumentOutOfRangeException.
             QuestionableDVR_Main report = new QuestionableDVR_Main();
             SubReport[] subs = { report.questionableDVRSub, report.notRecentlyOnlineSub, report.noRecordingSub };
+            TextBox[] empties = { report.questionableDVREmpty, report.notRecentlyOnlineEmpty, report.noRecordingEmpty };
             for (int i = 0; i < subs.Length; i++)
             {
                 subs[i].ReportSource.DataSource = dataSets[i];
                 // Each subreport resolves '=Parameters.TODATE.Value' against its own parameters,
                 // so the date is added to every one as well as to the main report.
                 subs[i].ReportSource.ReportParameters.Add("TODATE", toDate.ToShortDateString());
+                // An empty category shows a short note instead of a blank subreport.
+                bool hasRows = HasRows(dataSets[i]);
+                subs[i].Visible = hasRows;
+                empties[i].Visible = !hasRows;
             }
             report.ReportParameters.Add("TODATE", toDate.ToShortDateString());
             return report;
+        }
+
+        // A data set counts as empty when it is missing or none of its tables holds a row.
+        private static bool HasRows(DataSet dataSet)
+        {
+            if (dataSet == null)
+                return false;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +66,12 @@
             this.questionableDVRSub = new SubReport();
             this.notRecentlyOnlineSub = new SubReport();
             this.noRecordingSub = new SubReport();
+            this.questionableDVRCaption = new TextBox();
+            this.notRecentlyOnlineCaption = new TextBox();
+            this.noRecordingCaption = new TextBox();
+            this.questionableDVREmpty = new TextBox();
+            this.notRecentlyOnlineEmpty = new TextBox();
+            this.noRecordingEmpty = new TextBox();
             this.pageFooterSection1 = new PageFooterSection();
             this.textBox16 = new TextBox();
             this.textBox20 = new TextBox();
@@ -51,21 +83,51 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.3D));
             this.textBox1.Value = "Questionable DVR Report";
-            this.detail.Height = Unit.Inch(3D);
-            this.detail.Items.AddRange(new ReportItemBase[] { this.questionableDVRSub, this.notRecentlyOnlineSub, this.noRecordingSub });
+            this.detail.Height = Unit.Inch(3.75D);
+            this.detail.Items.AddRange(new ReportItemBase[] {
+                this.questionableDVRCaption, this.questionableDVRSub, this.questionableDVREmpty,
+                this.notRecentlyOnlineCaption, this.notRecentlyOnlineSub, this.notRecentlyOnlineEmpty,
+                this.noRecordingCaption, this.noRecordingSub, this.noRecordingEmpty });
             this.detail.Name = "detail";
-            this.questionableDVRSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(0D));
+            this.questionableDVRSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(0.25D));
             this.questionableDVRSub.Name = "questionableDVRSub";
             this.questionableDVRSub.ReportSource = new QuestionableDVRs();
             this.questionableDVRSub.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(1D));
-            this.notRecentlyOnlineSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(1D));
+            this.notRecentlyOnlineSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(1.5D));
             this.notRecentlyOnlineSub.Name = "notRecentlyOnlineSub";
             this.notRecentlyOnlineSub.ReportSource = new NotRecentlyOnline();
             this.notRecentlyOnlineSub.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(1D));
-            this.noRecordingSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(2D));
+            this.noRecordingSub.Location = new PointU(Unit.Inch(0D), Unit.Inch(2.75D));
             this.noRecordingSub.Name = "noRecordingSub";
             this.noRecordingSub.ReportSource = new QuestionableDVRs();
             this.noRecordingSub.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(1D));
+            this.questionableDVRCaption.Location = new PointU(Unit.Inch(0D), Unit.Inch(0D));
+            this.questionableDVRCaption.Name = "questionableDVRCaption";
+            this.questionableDVRCaption.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.questionableDVRCaption.Value = "Questionable DVRs";
+            this.notRecentlyOnlineCaption.Location = new PointU(Unit.Inch(0D), Unit.Inch(1.25D));
+            this.notRecentlyOnlineCaption.Name = "notRecentlyOnlineCaption";
+            this.notRecentlyOnlineCaption.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.notRecentlyOnlineCaption.Value = "DVRs Not Recently Online";
+            this.noRecordingCaption.Location = new PointU(Unit.Inch(0D), Unit.Inch(2.5D));
+            this.noRecordingCaption.Name = "noRecordingCaption";
+            this.noRecordingCaption.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.noRecordingCaption.Value = "DVRs With No Recording";
+            this.questionableDVREmpty.Location = new PointU(Unit.Inch(0D), Unit.Inch(0.25D));
+            this.questionableDVREmpty.Name = "questionableDVREmpty";
+            this.questionableDVREmpty.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.questionableDVREmpty.Value = "No DVRs in this category.";
+            this.questionableDVREmpty.Visible = false;
+            this.notRecentlyOnlineEmpty.Location = new PointU(Unit.Inch(0D), Unit.Inch(1.5D));
+            this.notRecentlyOnlineEmpty.Name = "notRecentlyOnlineEmpty";
+            this.notRecentlyOnlineEmpty.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.notRecentlyOnlineEmpty.Value = "No DVRs in this category.";
+            this.notRecentlyOnlineEmpty.Visible = false;
+            this.noRecordingEmpty.Location = new PointU(Unit.Inch(0D), Unit.Inch(2.75D));
+            this.noRecordingEmpty.Name = "noRecordingEmpty";
+            this.noRecordingEmpty.Size = new SizeU(Unit.Inch(7.2D), Unit.Inch(0.25D));
+            this.noRecordingEmpty.Value = "No DVRs in this category.";
+            this.noRecordingEmpty.Visible = false;
             this.pageFooterSection1.Height = Unit.Inch(0.3D);
             this.pageFooterSection1.Items.AddRange(new ReportItemBase[] { this.textBox16, this.textBox20 });
             this.pageFooterSection1.Name = "pageFooterSection1";
